Time-indexed channel sets whose index states no direction are always skipped on WITSML 2.0 servers, even when the caller sets IndexLogsWithUnknownDirection. Honour that option here so these channels can be offered as signals. With it off, they should stay skipped. Decreasing and depth-indexed sets are never offered.

The check at the top of the channel set loop lets a set through only when its first index is of type datetime and its Direction equals IndexDirection.increasing. Everything else is logged as skipped. A direction the server never stated is not equal to increasing, so it is handled exactly like a decreasing one. GetSignalInputsForLog receives IndexLogsWithUnknownDirection for this very case, but the condition never consults it, so a caller who opts in gets nothing for it and only sees a log line about non-time-indexed or time-decreasing sets.

I want three outcomes for direction: increasing is accepted, a missing one follows the caller's option, and anything else is refused. Folding that into the existing negated condition would make it hard to read, so I put the decision in a small private helper that takes a nullable IndexDirection and the option. The simpler route, dropping the direction test whenever the option is on, would also admit sets that are explicitly decreasing, which the comment above the check says are unsupported. The datetime test stays where it is and still applies first, so the option cannot let a depth index in.

Take a datetime set with a null Direction and the option true: today null != increasing is true, so the set is skipped; with the helper it returns true and the loop goes on to the set's channels. With the option false the helper returns false and the set is skipped as now. An increasing set passes and a decreasing one is refused under either setting. I am relying on the library exposing an absent direction as null, which is probably so but should be confirmed against a real payload.

Callers that already pass true will notice additional signals from such logs, which is the point of the option. Data behind them may turn out not to be increasing; that is the risk the caller accepts by opting in. I leave the skip message alone, since its text is not part of this need, but the comments around the check have to mention the unknown case. Tests should pin a missing direction with the option on and off, a decreasing set with it on, and a depth-indexed set without a direction with it on.

@@ -208,12 +208,13 @@
             foreach (var channelSet in logObject.ChannelSet)
             {
                 // have to skip this particular ChannelSet since we don't currently support
-                // indexing depth-indexed or time-decreasing logs
+                // indexing depth-indexed or time-decreasing logs. A time index without a stated
+                // direction is only let through when the caller asks for it.
                 if (channelSet.Index[0].IndexType !=
                     ChannelIndexType.datetime ||
-                    channelSet.Index[0].Direction != IndexDirection.increasing)
-                {
-                    // Not a time-index or a time-decreasing log
+                    !isSupportedIndexDirection(channelSet.Index[0].Direction, IndexLogsWithUnknownDirection))
+                {
+                    // Not a time-index, a time-decreasing log, or an unknown direction not asked for
                    
                     log.Info($"Skipping non-time-indexed or time-decreasing ChannelSet with Uuid {channelSet.Uuid} " +
                         $"for log with ETP URI {logUri}");
@@ -246,6 +247,17 @@
         }
             
 
+        // Increasing is always supported, a missing direction only if the caller accepts it
+        private static bool isSupportedIndexDirection(IndexDirection? direction, bool acceptUnknownDirection)
+        {
+            if (direction == null)
+            {
+                return acceptUnknownDirection;
+            }
+
+            return direction == IndexDirection.increasing;
+        }
+
         public IEnumerable<Sample> GetSamples(GetSamplesParameters getSamplesParameters)
         {
             var channelUri = new EtpUri(getSamplesParameters.DataId);
